The code that builds the merged elapsed-time event is hard to read and easy to break. The rule for getting a duration out of a log event is spelled out separately for the list, average, maximum and minimum. So is the number format, and the start and end times repeat their own conversion. Someone adjusting one figure can easily miss the others, and the summary would then disagree with itself. Each rule should be stated once, so that the set of reported figures can be read at a glance. Property names, their order and the resulting values must stay exactly as they are today.

The merged event carries seven properties, and four of them are derived from the same raw numbers. `ElapsedTimes`, `AvarageElapsedTime`, `MaxElapsedTime` and `MinElapsedTime` each go back to `logEvents`, index `Parameters[1]`, cast it to `TimeSpan`, take `TotalSeconds` and format the result with `"0.000"`. `StartTime` and `EndTime` have a smaller version of the same habit: both take an extreme of `TimeStamp`, convert it to universal time and format it with the invariant culture. Nothing is wrong with the output. The trouble is that the knowledge of where the duration sits and how it is printed exists in four copies, and a change to three of them would still compile.

There are really two separate rules here, extraction and formatting, and they deserve separate treatment. Extraction is needed once per batch, so I project the events into an array, `elapsedSeconds`, right after `logEvents` is built. The list, average, maximum and minimum then all work on plain doubles. Formatting is applied to single values, so it becomes a small static method, `FormatSeconds`, with `FormatTimestamp` doing the same for the two dates. Materialising the array matters a little, because four consumers would otherwise run the cast again for every event.

I considered one helper that takes an event and returns its seconds, keeping the lambdas in each property. That removes the duplicated cast but leaves four projections over `logEvents`, so the entries stay nearly as noisy as now. With the array in place each entry is short enough to sit on one line, and the initializer reads as a table of names and values. I put `Count` in the same one-line form so the table is uniform; its value is still `logEvents.Length`.

The average is the one expression whose shape changes. Today it is a `Sum` of the seconds divided by `logEvents.Length`; `elapsedSeconds.Average()` adds the same doubles in the same order and divides by the same count. `Average` throws on an empty sequence, but `Max` and `Min` over doubles already do that, and `logEvents[0]` is read before any of them, so an empty batch is no less acceptable than before.

Take two events lasting 1.25 and 0.5 seconds, under a culture with a point as decimal separator. The present lines give `1.250, 0.500` for the list, `0.875` for the average, `1.250` for the maximum, `0.500` for the minimum and 2 for the count. Under the new lines the array holds 1.25 and 0.5, its average is 0.875, and `FormatSeconds` yields the same four strings. With a single event of 2 seconds, all four properties read `2.000` both ways.

Some things look like candidates for tidying but have to stay. The spelling `AvarageElapsedTime` is a property key that a logging layout probably refers to, so correcting it here could silently blank a column. The seconds are formatted with the current culture while the timestamps use the invariant one; `FormatSeconds` keeps that, since switching would alter the text on machines with a decimal comma. One small shift remains in failure order: the durations are now read before `Message` is built. A parameter that is not a `TimeSpan` still raises the same cast exception, and only a batch that also has a null first parameter would report the cast problem instead of the null one. Either way it fails before the wrapped target receives anything.

A test should send a batch with distinct durations and timestamps through the target and compare all seven properties by exact key and text, with the culture fixed. The events should arrive out of time order, so that `StartTime` and `EndTime` prove they come from the minimum and maximum rather than from position. A second run under a culture with a decimal comma would pin down the formatting that I am deliberately leaving alone.

@@ -22,44 +22,34 @@
             }
 
             var logEvents = asynclogEvents.Select(x => x.LogEvent).ToArray();
+            var elapsedSeconds = logEvents.Select(x => ((TimeSpan)x.Parameters[1]).TotalSeconds).ToArray();
 
             var mergedEventInfo = new LogEventInfo
                                       {
                                           Message = logEvents[0].Parameters[0].ToString().ToHumanReadable(),
                                           Properties =
                                               {
-                                                  {
-                                                      "ElapsedTimes",
-                                                      string.Join(
-                                                          ", ", logEvents.Select(x => ((TimeSpan)x.Parameters[1]).TotalSeconds.ToString("0.000")))
-                                                  },
-                                                  {
-                                                      "AvarageElapsedTime",
-                                                      (logEvents.Sum(x => ((TimeSpan)x.Parameters[1]).TotalSeconds) / logEvents.Length).ToString("0.000")
-                                                  },
-                                                  {
-                                                      "MaxElapsedTime",
-                                                      logEvents.Max(x => ((TimeSpan)x.Parameters[1]).TotalSeconds).ToString("0.000")
-                                                  },
-                                                  {
-                                                      "MinElapsedTime",
-                                                      logEvents.Min(x => ((TimeSpan)x.Parameters[1]).TotalSeconds).ToString("0.000")
-                                                  },
-                                                  {
-                                                      "Count", logEvents.Length
-                                                  },
-                                                  {
-                                                      "StartTime",
-                                                      logEvents.Min(x => x.TimeStamp).ToUniversalTime().ToString(CultureInfo.InvariantCulture)
-                                                  },
-                                                  {
-                                                      "EndTime",
-                                                      logEvents.Max(x => x.TimeStamp).ToUniversalTime().ToString(CultureInfo.InvariantCulture)
-                                                  }
+                                                  { "ElapsedTimes", string.Join(", ", elapsedSeconds.Select(x => FormatSeconds(x))) },
+                                                  { "AvarageElapsedTime", FormatSeconds(elapsedSeconds.Average()) },
+                                                  { "MaxElapsedTime", FormatSeconds(elapsedSeconds.Max()) },
+                                                  { "MinElapsedTime", FormatSeconds(elapsedSeconds.Min()) },
+                                                  { "Count", logEvents.Length },
+                                                  { "StartTime", FormatTimestamp(logEvents.Min(x => x.TimeStamp)) },
+                                                  { "EndTime", FormatTimestamp(logEvents.Max(x => x.TimeStamp)) }
                                               }
                                       };
 
             WrappedTarget.WriteAsyncLogEvent(new AsyncLogEventInfo(mergedEventInfo, exception => asynclogEvents.ForEach(x => x.Continuation(exception))));
         }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.000");
+        }
+
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
